Every new application context starts with ActivationDate set to noon on the first day of DateTime.MinValue. Nothing tells callers that this value means "not known yet", so each caller has to rebuild that odd date to tell real activation dates from the seed. The context should answer this itself.

Today the constructor builds its seed inline. It takes DateTime.MinValue in a local misleadingly named TODAY and adds twelve hours, then hands the result to ActivationDate. The value is a sentinel, but it exists only inside the constructor. Any code that wants to know whether an activation date was really assigned has two options. It can repeat DateTime.MinValue.Add(TimeSpan.FromHours(12)) or compare against some guessed constant, or it can treat the sentinel as a genuine date, year 1, and show or compute with it. The gap sits in the class's own job of holding account state, not in its callers.

I want the sentinel to have a single name and the class to answer the question directly. I am pulling the value into a public static readonly field, UnsetActivationDate, and having the constructor assign it. The seeded value stays exactly the same: noon of DateTime.MinValue with DateTimeKind Unspecified. I am also adding an IsActivationDateSet() method. I considered a bool property in the same style as the others, HasSubscription and friends. But this context is probably persisted or serialised by its public properties, and a new get-only property would quietly add a member to that shape. A method stays out of it. The static field does too, because serializers skip statics.

For the check I compare with "greater than" rather than "not equal". DateTime equality looks only at ticks, so Kind plays no part. Any value at or before the placeholder counts as unset, and that includes default(DateTime), which a deserializer might leave behind. No real activation happens before noon in year 1, so nothing meaningful is lost. The constructor comment that explained the odd local now describes the named field. The file header said the class has no logic beyond the constructor, so I am amending it to mention the new check.

Examples: a fresh instance has ActivationDate 0001-01-01 12:00:00, and IsActivationDateSet() returns false. Today the caller has no direct way to ask. After ActivationDate is set to 2020-03-05, the method returns true. Setting DateTime.MinValue itself gives false. A test should pin down all three cases, and also that a new instance's ActivationDate equals UnsetActivationDate.

@@ -1,7 +1,8 @@
 /*
  * Groups values the app keeps in memory: account info, user identity and type, profile data,
  * display flags, configuration, DRM information and two purchase item lists. Apart from the
- * constructor, which seeds ActivationDate, it has no logic; its properties are plain get/set
+ * constructor, which seeds ActivationDate with a placeholder, and a check for whether that
+ * placeholder has been replaced, it has no logic; its properties are plain get/set
  * wrappers over fields. DeviceType is static, so it is one value shared by every instance, while
  * the other members belong to each instance.
  */
@@ -65,12 +66,16 @@
 			NOT_TIM
 		}
 
+		/// <summary>
+		/// Placeholder ActivationDate given to every new instance: noon of the first day of
+		/// DateTime.MinValue, with DateTimeKind Unspecified. It means no real date is known yet.
+		/// </summary>
+		public static readonly DateTime UnsetActivationDate = DateTime.MinValue.Add(TimeSpan.FromHours(12));
+
 		public ApplicationContext ()
 		{
-			// Despite the local's name this is DateTime.MinValue, not the current date. Adding 12
-			// hours makes ActivationDate noon of that first day, with DateTimeKind Unspecified.
-			DateTime TODAY = DateTime.MinValue;
-			ActivationDate = TODAY.Add(TimeSpan.FromHours(12));
+			// Seeds the placeholder, not the current date; see IsActivationDateSet.
+			ActivationDate = UnsetActivationDate;
 		}
 
         public string Id
@@ -108,6 +113,14 @@
 			set {
 				activationDate = value;
 			}
+		}
+		/// <summary>
+		/// True once ActivationDate holds a date later than UnsetActivationDate. The placeholder
+		/// and anything before it, such as default(DateTime), count as not set.
+		/// </summary>
+		public bool IsActivationDateSet ()
+		{
+			return activationDate > UnsetActivationDate;
 		}
 		public USER_TYPE UserType {
 			get {
